The update window tracks its own running operation with one shared cancellation source and one shared "owns operation" flag. Starting an operation disposes whatever source was there, even if the operation using it has not finished. Any operation that finishes clears the flag, even when a newer operation has taken over. That can hide Cancel for work that is still running, and nothing in the window stops a second check or download from starting while its own first one is still pending.

Each operation should keep and release its own cancellation source. A finishing operation should never affect a later one, and the window should not start a duplicate check or download.

Today the window holds a single `_operation` source, first created in the field initializer, plus a `_ownsOperation` flag. `BeginOperation` disposes the current source, creates a new one, sets the flag and clears `ErrorText`. Every caller then clears the flag in its `finally`, whether or not it is still the operation the window thinks it owns. The Closed handler cancels and also disposes the current source.

The weakness is that ownership is not tied to any particular operation. Suppose a second operation begins before the first has reached its `finally`. The second call to `BeginOperation` disposes a source whose token the first operation may still be passing around. Later the first `finally` sets `_ownsOperation = false`, and from then on `Render` hides `CancelButton` for the second operation.

There are at least two ways to get that overlap. The first is the automatic check in `Loaded`, which calls `CheckAsync` directly and is not gated by any button. The second comes from how service state reaches the window. It arrives through `Changed`, which defers every redraw through `Dispatcher.BeginInvoke`. So the buttons can reflect the service (for example Install becoming enabled once a download reports Ready) before the awaiting handler's `finally` has run.

The buttons also follow only `_updates.IsBusy` and `_installing`. `BeginOperation` does not redraw, so the window's own pending operation does nothing to disable Check or Download until the service reports busy.

I could keep the shared source and just stop disposing it in `BeginOperation`. That would leave the flag problem untouched, and it would leak every source. I could also compare operation counters. The simpler route is to let the source itself stand for ownership. `_operation` becomes nullable and is set only while an operation started here runs.

`BeginOperation` creates a fresh source, stores it, clears the error text, redraws and returns the source. A new `EndOperation(source)` clears `_operation` only if it is still that same source. It then disposes its own source and redraws unless the window has closed. Only the operation that created a source ever disposes it, and a late finish can no longer release ownership that a newer operation holds. The `_ownsOperation` flag goes away; `Render` tests `_operation != null` instead.

`Render` also uses that test to keep Check and Download disabled while the window's own operation runs. `CheckAsync` and `Download_Click` return immediately if `_operation` is already set, which covers the `Loaded` path that bypasses the buttons. `Cancel_Click` and the Closed handler now use `_operation?.Cancel()`. The Closed handler no longer disposes, because the running operation's `EndOperation` does that when its await unwinds. Cancellation on close still happens, and the `_closed` checks still block redraws and the install launch afterwards.

`Install_Click` keeps its shape. It sets `_installing`, then calls `BeginOperation`, which now does the redraw the old separate `Render()` call did, so every button is still disabled before the await. On failure it still resets `_installing` and shows the same "Pemasangan belum dimulai: " message. Its `finally` calls `EndOperation(source)`. That also gives a redraw after a successful launch, so Cancel cannot stay visible from a stale flag.

I deliberately do not add the early-return guard to Install. Its button is already disabled by `_installing`, and the identity check makes an Install that starts just before a download's `finally` safe. In that case the download's `EndOperation` sees a different source in `_operation`, leaves it alone and disposes only its own.

Take the example of a download that just reported Ready, with Install clicked before `Download_Click`'s continuation runs. Today Install's `BeginOperation` disposes the download's source and sets `_ownsOperation = true`. The download's `finally` then sets it to false, so `CancelButton` collapses for the rest of the install preparation whenever the service is busy. After the change, `_operation` points at the install's source. The download's `EndOperation` sees a mismatch, leaves it, and Cancel stays visible while the install prepares.

A second example is the load-time check running when Check is pressed. Today that starts a second service check and disposes the first one's source. After the change, `CheckAsync` returns immediately because `_operation` is set, and the button is already disabled by the redraw in `BeginOperation`.

Tests should pin down four things. A completing operation does not clear `_operation` when another source has replaced it. Each source is disposed exactly once, by its own operation. Check and Download are disabled and do nothing while an owned operation runs. Closing mid-operation cancels the token without an early dispose, and the window still neither redraws nor launches the installer.

@@ -18,12 +18,13 @@
 {
     readonly UpdateService _updates;
     readonly Action<ProcessStartInfo> _install;
-    CancellationTokenSource _operation = new();
     /// <summary>
-    /// _ownsOperation is true only while an operation started from this window is running, so
-    /// Cancel is never shown for work started elsewhere.
+    /// _operation is set only while an operation started from this window is running, so Cancel is
+    /// never shown for work started elsewhere. Each operation owns its source and disposes it when
+    /// it ends.
     /// </summary>
-    bool _closed, _installing, _ownsOperation;
+    CancellationTokenSource? _operation;
+    bool _closed, _installing;
 
     public UpdateWindow(UpdateService updates, Action<ProcessStartInfo> install)
     {
@@ -33,7 +34,7 @@
         // gives 380 rather than 360.
         MaxHeight = Math.Max(380, SystemParameters.WorkArea.Height - 40);
         _updates.Changed += Changed;
-        Closed += (_, _) => { _closed = true; _updates.Changed -= Changed; _operation.Cancel(); _operation.Dispose(); };
+        Closed += (_, _) => { _closed = true; _updates.Changed -= Changed; _operation?.Cancel(); };
         // Checks automatically on load only when the service is idle or last ended in an error.
         Loaded += async (_, _) => { Render(); if (_updates.Status is UpdateStatus.Idle or UpdateStatus.Error) await CheckAsync(); };
         Render();
@@ -56,56 +57,75 @@
         EmptyText.Visibility = release == null ? Visibility.Visible : Visibility.Collapsed;
         DownloadProgress.Value = _updates.ProgressPercent;
         DownloadProgress.IsIndeterminate = _updates.Status == UpdateStatus.Checking;
-        CheckButton.IsEnabled = !_updates.IsBusy && !_installing;
+        var owned = _operation != null;
+        CheckButton.IsEnabled = !_updates.IsBusy && !_installing && !owned;
         // Enabled only for a strictly newer parsed version, so an equal or older release cannot be
         // downloaded again.
-        DownloadButton.IsEnabled = release != null && !_updates.IsBusy && !_installing
+        DownloadButton.IsEnabled = release != null && !_updates.IsBusy && !_installing && !owned
             && UpdateService.ParseReleaseVersion(release.Version) > UpdateService.ParseReleaseVersion(_updates.InstalledVersion);
         InstallButton.IsEnabled = !_installing && _updates.Status == UpdateStatus.Ready && _updates.VerifiedInstaller != null;
-        CancelButton.Visibility = _updates.IsBusy && _ownsOperation ? Visibility.Visible : Visibility.Collapsed;
+        CancelButton.Visibility = _updates.IsBusy && owned ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    CancellationToken BeginOperation()
+    CancellationTokenSource BeginOperation()
     {
-        // The old source is disposed before it is replaced, so Cancel_Click always cancels the
-        // latest operation.
-        _operation.Dispose(); _operation = new(); _ownsOperation = true; ErrorText.Text = "";
-        return _operation.Token;
+        // A new source never disposes a source that is still in use: only the operation that
+        // created a source releases it, in EndOperation. Cancel_Click cancels the latest one.
+        var source = new CancellationTokenSource();
+        _operation = source; ErrorText.Text = ""; Render();
+        return source;
+    }
+
+    /// <summary>
+    /// Clears ownership only if no later operation has taken it over, so a slow finish never hides
+    /// Cancel for the operation that replaced it.
+    /// </summary>
+    void EndOperation(CancellationTokenSource source)
+    {
+        if (_operation == source) _operation = null;
+        source.Dispose();
+        if (!_closed) Render();
     }
 
     async Task CheckAsync()
     {
-        try { await _updates.CheckAsync(BeginOperation()); }
+        // A check or download already started from this window is not started a second time.
+        if (_operation != null) return;
+        var source = BeginOperation();
+        try { await _updates.CheckAsync(source.Token); }
         catch (OperationCanceledException) { }
-        finally { _ownsOperation = false; if (!_closed) Render(); }
+        finally { EndOperation(source); }
     }
 
     async void Check_Click(object sender, RoutedEventArgs e) => await CheckAsync();
 
     async void Download_Click(object sender, RoutedEventArgs e)
     {
-        try { await _updates.DownloadAsync(BeginOperation()); }
+        if (_operation != null) return;
+        var source = BeginOperation();
+        try { await _updates.DownloadAsync(source.Token); }
         catch (OperationCanceledException) { }
-        finally { _ownsOperation = false; if (!_closed) Render(); }
+        finally { EndOperation(source); }
     }
 
-    void Cancel_Click(object sender, RoutedEventArgs e) => _operation.Cancel();
+    void Cancel_Click(object sender, RoutedEventArgs e) => _operation?.Cancel();
 
     async void Install_Click(object sender, RoutedEventArgs e)
     {
         // Setting _installing before the await disables every action button, so installation
         // cannot start twice; it stays set after a successful launch.
-        _installing = true; Render();
+        _installing = true;
+        var source = BeginOperation();
         try
         {
-            var process = await _updates.PrepareInstallAsync(BeginOperation());
+            var process = await _updates.PrepareInstallAsync(source.Token);
             // Skipped if the window closed while the installer was being prepared.
             if (!_closed) _install(process);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException
             or InvalidOperationException or Win32Exception or OperationCanceledException)
         { if (!_closed) { _installing = false; ErrorText.Text = "Pemasangan belum dimulai: " + ex.Message; Render(); } }
-        finally { _ownsOperation = false; }
+        finally { EndOperation(source); }
     }
 
     void History_Click(object sender, RoutedEventArgs e)
